Shop and loot-room pickups can roll the very item the player already has equipped. Picking it up then only swaps in the same item again, so the slot is wasted. I want an opt-in per pickup that keeps equipped items out of those draws, without ever leaving nothing to draw.

When no item is preset, Start draws one from `distribItem`. For the Shop and LootRoom sources that config is the reshaped copy that DistributeLootItems returns. That method reads `equippingItems`, but only to scale the group multipliers. An item the player currently holds keeps whatever weight the group and map/level factors give it, so it can be offered again. Any other source draws straight from the shared config.

I want this as an inspector toggle on the pickup, off by default, so existing prefabs and the callers that set `Source` behave exactly as before. I could thread a new argument through DistributeLootItems. That would touch its signature and both calls in Start. I prefer a small static helper that Start calls once after the reshaping branches. It only runs when `distribItem` is no longer the shared `m_itemsWeight` object. That matters because the shared config must never be changed, and only the Instantiate copies from DistributeLootItems are safe to zero out. The helper indexes `lootItems` by item id, just as DistributeLootItems already does with `equippingItems[i]`. Negative slot values mean an empty slot and are skipped.

The risky edge is zeroing every positive weight, for example when the only items left with weight are the equipped ones. The helper first adds up the weights of the items that are not equipped, as a double so it works whatever the float type of `weight` is. It drops the equipped items only when that total is above zero. Otherwise the draw stays as DistributeLootItems left it. Preset items skip the draw entirely, so they are untouched.

Example: `equippingItems` is {3, -1} and the reshaped weights for ids 0–4 are 2, 1, 0, 5, 4. Today item 3 is drawn with probability 5/12. With the toggle on, the remaining total is 7, so item 3 drops to 0 and the others share 2/7, 1/7 and 4/7. If only id 3 had a positive weight, the remaining total is 0 and nothing changes. A test should pin down both cases and check that the shared config's weights stay the same.

@@ -27,6 +27,12 @@
     public LootItemSource Source { get; set; }
 
     /// <summary>
+    /// When set, shop and loot-room draws skip items the player already has equipped, as long as
+    /// some other item keeps a positive weight.
+    /// </summary>
+    public bool m_excludeEquippedItems;
+
+    /// <summary>
     /// Static, so it is shared by every loot item, and the Use tutorial panel opens at most once
     /// while it stays set.
     /// </summary>
@@ -83,6 +89,12 @@
                 GameStats.m_heroManager.m_itemsMapLevel,
                 map, lvl,
                 equippingItems);
+            }
+
+            // Equipped items are only dropped from the reshaped copies, never from the shared config.
+            if (m_excludeEquippedItems && distribItem != GameStats.m_lootItemsUserInput.m_itemsWeight)
+            {
+                ExcludeEquippedItems(distribItem, equippingItems);
             }
 
             // The drawn value becomes the item id, which everywhere else is used as an index into
@@ -210,4 +222,22 @@
 
         return newWeightCfg;
     }
+
+    private static void ExcludeEquippedItems(LootItemsDistributeByWeightConfig weightCfg, int[] equippingItems)
+    {
+        double remaining = 0;
+        for (int id = 0; id < weightCfg.lootItems.Count; id++)
+        {
+            if (System.Array.IndexOf(equippingItems, id) < 0)
+                remaining += weightCfg.lootItems[id].weight;
+        }
+        // Only drop equipped items when something else can still be drawn.
+        if (remaining <= 0)
+            return;
+        foreach (int id in equippingItems)
+        {
+            if (id >= 0)
+                weightCfg.lootItems[id].weight = 0f;
+        }
+    }
 }
